Section cards built by the panel helper are always fully open. Screens that stack several of them, such as the inventory window with its inventory and recipe cards, get long and the player cannot fold away the parts they don't need right now. I'd like a section card to optionally become collapsible: clicking its title hides or shows the content beneath it, a small arrow shows which state it is in, it can start folded, and the screen can learn the new state so it can remember it. Existing cards must look and behave exactly as they do now.

Today `Panel` builds a fixed chain: a `PanelContainer` card with the section stylebox, a `MarginContainer` with the same margin on all four sides, and a `VBoxContainer` with separation 6. If a title is given, it becomes a size-12 caption and is the box's first child. The box goes back to the caller, who fills it. Nothing in that chain can hide the content, so every card always takes its full height.

The inventory window adds an inventory card titled "Seu inventário" and a recipes card titled "Receitas" to the same content area. Both are probably long, since one holds an item grid and the other a recipe list. Letting the player fold one of them is the natural next step, and it belongs in the kit because every screen that builds cards should get it the same way.

The structural problem is that the title lives inside the box the caller fills. If I hid that box to collapse the card, the title would disappear too, and nothing would be left to click. Hiding each caller-added child one by one would be fragile, because callers keep adding to the box after `Panel` returns, so `Panel` cannot know which children exist. The clean answer is to put the title outside the caller's box. For a collapsible card I add a second `VBoxContainer` as a column between the margin container and the box. It holds a header row and then the box. Collapsing just sets `Visible` on the returned box. Godot containers skip hidden children, so the column shrinks to the header and the card shrinks with it.

I only build this column in the collapsible case. The plain case keeps exactly the old chain: the box is the margin container's only child, and the caption is its first child. That matters because a screen may count or index children of the box, and because the task asks that existing cards stay identical. Every current call passes at most parent, title and margin, so with the new parameters defaulting to off, those calls take the old path unchanged. For example, `Panel(content, "Receitas", 10)` still gives card, margin container, then a box whose first child is the caption "RECEITAS", and it returns that box.

I add three trailing optional parameters after `margin`: `collapsible`, `collapsed` and `onToggled`. Adding them at the end keeps positional calls valid. `onToggled` is an `Action<bool>` that receives the new collapsed state, which lets a screen store the choice and pass it back through `collapsed` the next time it rebuilds the window. Windows like these are probably rebuilt whenever the world changes, so without that round trip a folded card would spring open on every refresh.

One alternative the file already suggests is a `Button`, since `Button` is the kit's tappable control. A button, though, would bring its own theme box and font, and matching the caption look would need a pile of overrides. The caption variation is meant for labels. So the header is an `HBoxContainer` that holds an arrow label and the title caption, both built with `Caption` at size 12 so they look exactly like the non-collapsible title. The row sets its mouse filter to Stop and uses a pointing-hand cursor so it reads as clickable. Both labels are set to ignore the mouse, the same trick `Corner` uses for slot labels, so a click on the text lands on the row. The title label expands horizontally, which makes the whole width of the card header a click target rather than just the glyphs.

The click handling goes on the row's `GuiInput`. It reacts only to a left mouse button press, so release events and other buttons don't toggle the card twice or by accident. On that press it flips `body.Visible`, swaps the arrow between the collapsed and expanded glyphs, accepts the event so it doesn't propagate further, and then calls `onToggled` with `!body.Visible`, which is the new collapsed state. The initial state is applied before the handler is attached: the body starts with `Visible = !collapsed`, and the arrow starts as the collapsed glyph when `collapsed` is true and the expanded one otherwise.

The two glyphs become private constants next to the other constants at the top of the class, so the initial state and the toggle cannot drift apart. They stay private because no caller needs them. `Caption` upper-cases its text with invariant culture, and the arrow characters have no case, so passing them through `Caption` leaves them as they are.

The edge cases are these. A collapsible card without a title has nothing to click, so a content box that could never be reopened would be a trap. I treat `collapsible` as ignored when `title` is null and say so in the parameter doc, so that call falls back to the plain path. `collapsed: true` without `collapsible` also does nothing, because the initial visibility is set only inside the header helper. That is the right behaviour, since a card that starts hidden with no way to open it would be a bug. The column uses separation 6 like the box. When the body is hidden the separation doesn't apply, because containers space only visible children, so a folded card is just padding plus the header.

Here is a worked example with the new lines. `Panel(content, "Receitas", 10, collapsible: true, collapsed: true, onToggled: s => remembered = s)` gives card, margin container, column. The column's first child is a row showing "▸" and "RECEITAS", and its second child is the returned box, which starts hidden. The caller adds recipe buttons to the box as before, and they stay invisible. The first left click makes the box visible, changes the arrow to "▾" and calls the callback with false. A second click hides the box again, restores "▸" and calls it with true. Under the present lines the extra arguments don't exist, and the same card is simply always open.

Only the panel code and a new private helper change, apart from the constants and comments. The header comment at the top of the file describes what `Panel` does, so I extend it to mention the optional collapsible header. Otherwise a reader would think the title is always the box's first child. The old inline comment about the title being placed first in the box stays correct, because it now sits only on the plain path. I add a short comment in the collapsible branch explaining why the header lives outside the box. `Panel` still attaches the card to the parent itself and still returns the inner box, so callers that must not re-add it keep working unchanged.

I considered letting the helper return the header so callers could style it. That would widen the API for no present need, so `Panel`'s return type stays `VBoxContainer`, and the header helper is private and sits beside `Corner` with the other internal builders.

A test should check several things. With default arguments, `Panel` produces the same tree as before: the box is the margin container's only child and the caption is first in the box. A collapsible titled card has the header before the box, and the box's visibility follows `collapsed`. Sending a left-press `InputEventMouseButton` to the header flips visibility and the arrow and reports the new collapsed state, while a release event or a right click changes nothing. Finally, `collapsible: true` with a null title gives the plain layout, and the box stays visible even when `collapsed` is true.

@@ -2,7 +2,8 @@
  * Factory helpers that build Godot controls with the game's theme applied: each creates a node,
  * sets sizes, theme variations and font overrides from UiTheme, and returns it for the caller to
  * add to the scene tree. Panel is the exception, since it attaches its card to the given parent
- * itself and returns the inner box that content should go into. Slot stores the item id as
+ * itself and returns the inner box that content should go into; a titled panel can optionally be
+ * collapsible, with a clickable header above that box that hides and shows it. Slot stores the item id as
  * metadata under HotbarMeta and adds corner labels built by Corner.
  */
 using System;
@@ -19,6 +20,12 @@
 
         /// <summary>Hotbar metadata key for slots, so the full-screen inventory view can also start drags.</summary>
         public const string HotbarMeta = "hotbar_id";
+
+        /// <summary>Arrow shown before a collapsible panel's title while its content is hidden.</summary>
+        private const string CollapsedGlyph = "▸";
+
+        /// <summary>Arrow shown before a collapsible panel's title while its content is shown.</summary>
+        private const string ExpandedGlyph = "▾";
 
         /// <param name="center">Shrinks the button to its text, centred in its row.</param>
         /// <param name="kit">The kit's own size (height and font); false leaves the theme's.</param>
@@ -142,6 +149,38 @@
             return l;
         }
 
+        /// <summary>Clickable caption row that hides and shows a collapsible panel's content.</summary>
+        private static HBoxContainer CollapseHeader(string title, Control body, bool collapsed, Action<bool>? onToggled)
+        {
+            var header = new HBoxContainer
+            {
+                MouseFilter = Control.MouseFilterEnum.Stop,
+                MouseDefaultCursorShape = Control.CursorShape.PointingHand
+            };
+            header.AddThemeConstantOverride("separation", 4);
+            var arrow = Caption(collapsed ? CollapsedGlyph : ExpandedGlyph, 12);
+            // Both labels ignore the mouse so the whole row, text included, receives the click.
+            arrow.MouseFilter = Control.MouseFilterEnum.Ignore;
+            header.AddChild(arrow);
+            var caption = Caption(title, 12);
+            caption.MouseFilter = Control.MouseFilterEnum.Ignore;
+            // The title fills the row so the full width of the card's header is clickable.
+            caption.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+            header.AddChild(caption);
+            body.Visible = !collapsed;
+            header.GuiInput += e =>
+            {
+                // Only a left press toggles, so the matching release doesn't flip it straight back.
+                if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left }) return;
+                body.Visible = !body.Visible;
+                arrow.Text = body.Visible ? ExpandedGlyph : CollapsedGlyph;
+                header.AcceptEvent();
+                // Reports the new collapsed state, so true means the content is now hidden.
+                onToggled?.Invoke(!body.Visible);
+            };
+            return header;
+        }
+
         /// <summary>Window panel (nail heads and all).</summary>
         public static StyleBox WindowStyle() => UiTheme.WindowBox();
 
@@ -152,7 +191,13 @@
         public static StyleBox PlateStyle() => UiTheme.PlateBox();
 
         /// <summary>A section card with a small title, for grouping stats.</summary>
-        public static VBoxContainer Panel(Control parent, string? title = null, int margin = 10)
+        /// <param name="collapsible">Makes the title a clickable header that hides and shows the
+        /// card's content; ignored when there is no title.</param>
+        /// <param name="collapsed">Starts a collapsible card with its content hidden.</param>
+        /// <param name="onToggled">Called with the new collapsed state after each click on the
+        /// header, so a screen can remember it and pass it back as collapsed when rebuilding.</param>
+        public static VBoxContainer Panel(Control parent, string? title = null, int margin = 10,
+                                          bool collapsible = false, bool collapsed = false, Action<bool>? onToggled = null)
         {
             var card = new PanelContainer();
             card.AddThemeStyleboxOverride("panel", SectionStyle());
@@ -165,6 +210,17 @@
             card.AddChild(pad);
             var box = new VBoxContainer();
             box.AddThemeConstantOverride("separation", 6);
+            if (collapsible && title != null)
+            {
+                // The header sits above the box rather than inside it, so hiding the box hides only
+                // the caller's content and the header stays clickable.
+                var column = new VBoxContainer();
+                column.AddThemeConstantOverride("separation", 6);
+                pad.AddChild(column);
+                column.AddChild(CollapseHeader(title, box, collapsed, onToggled));
+                column.AddChild(box);
+                return box;
+            }
             pad.AddChild(box);
             // The optional title is a caption at size 12, placed first in the box.
             if (title != null) box.AddChild(Caption(title, 12));
